The demand entry page only sends a code when the Next button is tapped. Pressing the keyboard's return key does nothing, and so do keyboard-wedge barcode scanners that type the code and finish with Enter, so users have to reach for the button every time. Pressing the return key should submit the code the same way Next does. A second press while a request is still running should be ignored rather than sending the code again and opening two pages. Spaces around a typed code should be ignored, and a blank entry should get the usual prompt.

Today the page has two ways in. NextClicked checks that DemandEntry.Text is neither null nor the empty string and then awaits ProcessHandlingUnit. The camera scan handler writes the scanned text into DemandEntry.Text and calls ProcessHandlingUnit directly. ProcessHandlingUnit shows a loading dialog, sends DemandEntry.Text to App.AXLEService.requestSuggestedPosition, and then clears the field with an error toast, pushes OrderHandlingUnitDetailsPage, or pushes OrderDetailsPage. Nothing reacts to the entry's own Completed event. A user who types a code and presses the return key gets nothing, and so does a wedge scanner that ends its input with Enter. I also don't see a Completed handler in this class for XAML to point at, so the event is probably not wired there either. That still has to be checked.

The feature is to treat the return key as a second Next button. The natural place to hook it is the constructor, right after the toolbar item is added and before the binding context is set. I subscribe DemandEntry.Completed to a handler there and set DemandEntry.ReturnType to ReturnType.Go, so the on-screen keyboard labels the key as an action rather than a plain newline. Doing it in code and not in the XAML keeps the whole entry flow in one file, and the constructor already configures the page in code for the toolbar button.

The Next button and the return key have to behave the same, so I don't copy the empty check into a second handler. I move it into one private method, SubmitDemandAsync, and make NextClicked and the new DemandEntryCompleted both await it. The scan handler keeps calling ProcessHandlingUnit directly as before. It already sets the text from the scan result, and the comment there about setting the text first stays true.

Adding a second trigger makes an old weakness more serious. ProcessHandlingUnit has no protection against running twice. With only the button, a fast double tap could already start two requests. With Enter as well, a scanner's Enter followed by a habitual tap on Next is a very likely sequence. Each run awaits the service and then, unless the response has an error, calls Navigation.PushAsync, so two runs would push two details pages on top of each other. I add a private bool field, isProcessing. SubmitDemandAsync returns at once when it is set. ProcessHandlingUnit checks it too, because it is public and the scan path reaches it without going through SubmitDemandAsync. ProcessHandlingUnit sets the flag before ShowLoading and clears it right after HideLoading. The check in SubmitDemandAsync must come before anything touches DemandEntry.Text. ProcessHandlingUnit reads that field again after the await to fill LicensePlateId, so a second submit must not rewrite it mid-request.

I clear the flag next to HideLoading and don't wrap the body in try/finally. A try/finally would reindent the whole method for a case the page already handles badly. If requestSuggestedPosition throws, HideLoading is skipped today and the loading overlay stays up, blocking the page. Leaving the flag set in that same situation changes nothing the user can do. I state this in a comment beside the reset so nobody believes the flag is exception safe.

Trimming belongs in the shared method too. Wedge scanners and some soft keyboards can leave spaces around the code. Under the current check, a field holding only spaces counts as non-empty and goes to the service. SubmitDemandAsync takes DemandEntry.Text?.Trim() and shows the existing localized "DemandEntry" prompt when the result is null or empty. Otherwise it writes the trimmed code back into the field before calling ProcessHandlingUnit. Writing it back matters because ProcessHandlingUnit reads the field, both for the service call and for the LicensePlateId of the HandlingUnitDTO. Trimming only a local copy would send one value and store another.

Here are two examples. With " 12345 " in the field and Next tapped, the current code sends " 12345 " to requestSuggestedPosition. On a handling-unit response it builds the DTO with LicensePlateId " 12345 ". With the new lines the field becomes "12345", that is what the service receives, and that is the LicensePlateId. With "   " in the field, the current code shows the loading dialog and asks the service about three spaces. The new code shows the "DemandEntry" toast for two seconds and makes no request, which is what the empty case already did.

A third example covers the return key. A wedge scanner types "A100" and sends Enter. Today the text just sits in the field until someone taps Next. With the new lines, Completed fires, SubmitDemandAsync trims nothing, sets isProcessing through ProcessHandlingUnit, and the loading dialog appears. If the user then taps Next while the request is still running, NextClicked reaches SubmitDemandAsync, sees the flag, and returns. The user sees only one request and one details page.

Other behaviour stays as it is. The error branch still clears the field and shows response.SYTATIAMessage after HideLoading. Both success branches still build the same view models and push the same pages. The toolbar button and OnAppearing are unchanged, so the field is still cleared and refocused whenever the page shows again. The flag is already false by then, because HideLoading and the reset run right after PushAsync returns. The caller that pushes new DemandEntryPage() with no arguments still compiles and gets the same page.

The header comment says the Next button and the scan result both end in ProcessHandlingUnit. That becomes incomplete, so I rewrite it to include the return key, the trimming of typed codes, and the single request at a time. The comment on the null-or-empty check moves into SubmitDemandAsync and is reworded to cover blank entries.

A test should pin down three things. Entering a code and raising Completed calls the service exactly once with the trimmed code. A whitespace-only entry calls it zero times. A second submit while the first request is awaiting is dropped, so only one page is pushed.

@@ -1,8 +1,10 @@
 /*
  * Takes a demand code, typed into the DemandEntry field or read by the barcode scanner, sends it
  * to App.AXLEService.requestSuggestedPosition, and opens a page that depends on the response. The
- * Next button and the scan result both end in ProcessHandlingUnit, which reads the code from
- * DemandEntry.Text, so that field is the state they share. An error response clears the field and
+ * Next button, the keyboard's return key (also sent by wedge scanners) and the scan result all end
+ * in ProcessHandlingUnit, which reads the code from DemandEntry.Text, so that field is the state
+ * they share. Typed codes are trimmed, and only one request runs at a time, so a second press while
+ * one is pending is ignored. An error response clears the field and
  * shows its message. A non-order response opens the handling-unit details page, and an order opens
  * the order details page. Each time the page appears, the field is cleared and focused again for
  * the next entry.
@@ -32,6 +34,12 @@
         /// </summary>
         DemandEntryViewModel VM { get; set; }
 
+        /// <summary>
+        /// True while ProcessHandlingUnit is waiting for the service or opening the next page, so
+        /// the Next button and the return key cannot send the same code twice.
+        /// </summary>
+        bool isProcessing;
+
         public DemandEntryPage()
         {
             InitializeComponent();
@@ -42,6 +50,10 @@
                 await Navigation.PushPopupAsync(new QuickNavigationPopup(), true);
             }));
             ToolbarItems.Add(toolbarItem);
+            // Users pressing the return key, and scanners that type the code and end it with
+            // Enter, submit the code the same way as the Next button.
+            DemandEntry.ReturnType = ReturnType.Go;
+            DemandEntry.Completed += DemandEntryCompleted;
             BindingContext = VM = new DemandEntryViewModel();            
         }
         #endregion
@@ -49,9 +61,33 @@
         #region methods
         async void NextClicked(object sender, EventArgs e)
         {
-            // A null or empty entry shows a localized prompt and does not call the service.
-            if (DemandEntry.Text != null && DemandEntry.Text != "")
-            {
+            await SubmitDemandAsync();
+        }
+
+        async void DemandEntryCompleted(object sender, EventArgs e)
+        {
+            await SubmitDemandAsync();
+        }
+
+        /// <summary>
+        /// Shared by the Next button and the return key so both check and send the code the same
+        /// way.
+        /// </summary>
+        async Task SubmitDemandAsync()
+        {
+            // A request is already running; the second press is dropped, and the field is left
+            // alone because ProcessHandlingUnit still reads it.
+            if (isProcessing)
+            {
+                return;
+            }
+            // Spaces around the code, as some scanners and keyboards add, are not part of it.
+            var code = DemandEntry.Text?.Trim();
+            // A null, empty or blank entry shows a localized prompt and does not call the service.
+            if (!String.IsNullOrEmpty(code))
+            {
+                // The trimmed code is written back because ProcessHandlingUnit reads the field.
+                DemandEntry.Text = code;
                 await ProcessHandlingUnit();
             }
             else
@@ -62,6 +98,13 @@
 
         public async Task ProcessHandlingUnit()
         {
+            // The scanner reaches this method without SubmitDemandAsync, so the check is repeated
+            // here.
+            if (isProcessing)
+            {
+                return;
+            }
+            isProcessing = true;
             // Only the error branch sets this, so the toast after HideLoading appears only on
             // failure.
             var errorMsg = "";
@@ -107,6 +150,9 @@
                 await Navigation.PushAsync(new OrderDetailsPage(ODVM));
             }
             UserDialogs.Instance.HideLoading();
+            // A new code is accepted again once the loading indicator is gone. If the service call
+            // throws, the indicator stays up as before and this flag is not cleared either.
+            isProcessing = false;
             if (!String.IsNullOrEmpty(errorMsg))
             {
                 await ToastHelper.Info(errorMsg, 2);
